The tearing knockout leaves litter behind. Three copies of the knocked-out card are cloned to show the ripped pieces, and nothing ever removes them. Once the effect ends, the particle object is hidden but the three pieces stay under the card's parent indefinitely. Every knockout of this kind adds three more stray objects to the battle scene. The pieces should go away when the effect finishes, at koDuration, together with the particle object. The fall, spread and turn of the four pieces must look exactly as they do now, and the life display must still update at the same moment.

Right now `ShowEffect` schedules a callback at koDuration minus 1.25 s. That callback gives the card the top rip material and makes three clones of `affectedCard.gameObject` under the same parent, each with its own rip material. Each of the four pieces then gets a local Y move, a local X move and a Z rotation over 0.6 s. A second delayed call at koDuration hides `koGameObject`, and that is all it does. The clones live only as locals inside the first lambda (`newCardLeft`, `newCardBottom`, `newCardRight`). The second lambda has no way to reach them, so nothing ever destroys them. That is the cause of the leak. The card itself is the object the caller passed in, and what happens to it afterwards is probably the caller's business. The three clones, however, belong entirely to this effect.

The fix is to keep the clones somewhere both lambdas can see them. A small `GameObject[]` declared in `ShowEffect` before the first delayed call fits, because both closures capture it. The first callback fills the three slots. The second callback walks the array, cancels any tween still running on each piece and calls `GameObject.Destroy`, the same static form the file already uses for `Instantiate`. Hiding the particle object stays inside that callback, first, as it is today.

The three clone blocks are identical apart from the material, and the twelve tween calls follow a pattern that repeats for each piece. Since I am touching how the clones are created and tracked anyway, I fold them into two private helpers. One instantiates a piece under the card's parent at the card's local position with a given material. The other applies the Y move with easeInBack, the X move with easeInQuad and the Z rotation, all over 0.6 s, from a base position plus offsets. I considered keeping the three named locals and simply hoisting them out of the lambda. An array indexed in the same left, bottom, right order makes the cleanup loop trivial, though, and removes the triplicated setup.

Preserving the motion is the main risk. In the current code every target is read from `affectedCard.transform.localPosition` at the moment the tweens are queued, before anything has moved. I capture that as `basePosition` once, after the life update and before the first tween, so every piece shares the same base exactly as now. The offsets carry over unchanged: top −0.1 and −2.5 with angle −10, left −1.5 and −2.25 with 20, bottom +0.1 and −2 with 5, right +1.5 and −1.75 with −25. The tween calls now go per piece instead of per property. That ordering does not matter, because X, Y and Z rotation are independent tweens on each object.

Take a card at local position (0.5, 0). Under the current lines the left piece ends at x −1.0, y −2.25, rotated to 20°. The right piece ends at x 2.0, y −1.75, rotated to −25°. The card itself ends at x 0.4, y −2.5. All three clones then stay at those spots after koDuration. Under the new lines the end positions and angles are identical. At koDuration the three clones are destroyed, and only the card remains, torn and displaced as before.

On edge cases, the clones are created at koDuration − 1.25 and their tweens finish 0.6 s later, so with the usual durations the tweens end well before the cleanup. For a koDuration shorter than the tween length, calling `LeanTween.cancel` on each piece before destroying it keeps LeanTween from driving a destroyed object. The null check inside the loop covers the slots being empty, which could probably happen if koDuration is short enough that both delayed calls fire on the same frame in an unexpected order.

The header comment says only that the particle object is hidden at koDuration, so I extend it to say the three copies are destroyed then too. I merge the two inline comments about targets and spread into one block above the tween helpers, because they now describe a single group of calls. The per-property comment about absolute Z angles moves into that block as well.

A test, likely a play-mode one, should run the effect on a card at a known local position. After koDuration − 1.25 + 0.6 it should check that four sprites exist at the expected offsets and angles. After koDuration it should check that the card's parent holds no extra children and that `koGameObject` is inactive. It should also confirm that the life display updates exactly once, at the rip.

@@ -1,8 +1,8 @@
 /*
  * Plays a tearing knockout. While the particle object runs, at koDuration minus 1.25 s the card
  * takes one rip material and three copies of it take the other three. The four pieces then fall,
- * spread sideways and turn over 0.6 s. The hit side's life display updates at that same moment,
- * and the particle object is hidden at koDuration.
+ * spread sideways and turn over 0.6 s. The hit side's life display updates at that same moment.
+ * At koDuration the particle object is hidden and the three copies are destroyed.
  */
 using UnityEngine;
 
@@ -19,22 +19,15 @@
         koGameObject.SetActive(true);
 		koGameObject.GetComponent<ParticleSystem>().Play();
 
+		// The left, bottom and right copies are kept here so the end of the effect can destroy them.
+		GameObject[] rippedPieces = new GameObject[3];
+
 		LeanTween.delayedCall(koDuration - 1.25f,
 			() => {
 				affectedCard.material = topRipMat;
-				// The clone is created under the card's own parent, and its localPosition is
-				// copied so it sits exactly on the card before the tweens move it.
-				GameObject newCardLeft = GameObject.Instantiate(affectedCard.gameObject, affectedCard.transform.parent, false);
-				newCardLeft.transform.localPosition = affectedCard.transform.localPosition;
-				newCardLeft.GetComponent<SpriteRenderer>().material = leftRipMat;
-
-				GameObject newCardBottom = GameObject.Instantiate(affectedCard.gameObject, affectedCard.transform.parent, false);
-				newCardBottom.transform.localPosition = affectedCard.transform.localPosition;
-				newCardBottom.GetComponent<SpriteRenderer>().material = bottomRipMat;
-
-				GameObject newCardRight = GameObject.Instantiate(affectedCard.gameObject, affectedCard.transform.parent, false);
-				newCardRight.transform.localPosition = affectedCard.transform.localPosition;
-				newCardRight.GetComponent<SpriteRenderer>().material = rightRipMat;
+				rippedPieces[0] = CreateRippedPiece(affectedCard, leftRipMat);
+				rippedPieces[1] = CreateRippedPiece(affectedCard, bottomRipMat);
+				rippedPieces[2] = CreateRippedPiece(affectedCard, rightRipMat);
 
 				if (isTargetPlayer) {
 					BattleScene.Instance.PlayerInBattleUI.RemoveLife(BattleMng.Instance.CurrentBattle.Player.Life);
@@ -44,27 +37,39 @@
 
 				// Targets are read from the card's position at this moment, before any of these
 				// tweens has moved it, so all four share one base: with the card at y 0, the
-				// pieces fall to -2.5, -2.25, -2 and -1.75.
-				LeanTween.moveLocalY(affectedCard.gameObject, affectedCard.transform.localPosition.y - 2.5f, 0.6f).setEase(LeanTweenType.easeInBack);
-				LeanTween.moveLocalY(newCardLeft.gameObject, affectedCard.transform.localPosition.y - 2.25f, 0.6f).setEase(LeanTweenType.easeInBack);
-				LeanTween.moveLocalY(newCardBottom.gameObject, affectedCard.transform.localPosition.y - 2f, 0.6f).setEase(LeanTweenType.easeInBack);
-				LeanTween.moveLocalY(newCardRight.gameObject, affectedCard.transform.localPosition.y - 1.75f, 0.6f).setEase(LeanTweenType.easeInBack);
-
-				// The left and right pieces fly 1.5 units out, while the top and bottom pieces
-				// drift only 0.1 each way.
-				LeanTween.moveLocalX(affectedCard.gameObject, affectedCard.transform.localPosition.x - 0.1f, 0.6f).setEase(LeanTweenType.easeInQuad);
-				LeanTween.moveLocalX(newCardLeft.gameObject, affectedCard.transform.localPosition.x - 1.5f, 0.6f).setEase(LeanTweenType.easeInQuad);
-				LeanTween.moveLocalX(newCardBottom.gameObject, affectedCard.transform.localPosition.x + 0.1f, 0.6f).setEase(LeanTweenType.easeInQuad);
-				LeanTween.moveLocalX(newCardRight.gameObject, affectedCard.transform.localPosition.x + 1.5f, 0.6f).setEase(LeanTweenType.easeInQuad);
-
-				// The Z angles are absolute, in degrees, and are reached over the same 0.6 s as
-				// the moves.
-				LeanTween.rotateZ(affectedCard.gameObject, -10, 0.6f);
-				LeanTween.rotateZ(newCardLeft.gameObject, 20, 0.6f);
-				LeanTween.rotateZ(newCardBottom.gameObject, 5, 0.6f);
-				LeanTween.rotateZ(newCardRight.gameObject, -25, 0.6f);
+				// pieces fall to -2.5, -2.25, -2 and -1.75. The left and right pieces fly 1.5
+				// units out, while the top and bottom pieces drift only 0.1 each way. The Z
+				// angles are absolute, in degrees, and are reached over the same 0.6 s.
+				Vector3 basePosition = affectedCard.transform.localPosition;
+				TweenRippedPiece(affectedCard.gameObject, basePosition, -0.1f, -2.5f, -10f);
+				TweenRippedPiece(rippedPieces[0], basePosition, -1.5f, -2.25f, 20f);
+				TweenRippedPiece(rippedPieces[1], basePosition, 0.1f, -2f, 5f);
+				TweenRippedPiece(rippedPieces[2], basePosition, 1.5f, -1.75f, -25f);
 			});
 
-		LeanTween.delayedCall(koDuration, () => { koGameObject.SetActive(false);});
+		LeanTween.delayedCall(koDuration, () => {
+			koGameObject.SetActive(false);
+			foreach (GameObject piece in rippedPieces) {
+				if (piece != null) {
+					LeanTween.cancel(piece);
+					GameObject.Destroy(piece);
+				}
+			}
+		});
+	}
+
+	// The clone is created under the card's own parent, and its localPosition is
+	// copied so it sits exactly on the card before the tweens move it.
+	private GameObject CreateRippedPiece(SpriteRenderer affectedCard, Material ripMat) {
+		GameObject piece = GameObject.Instantiate(affectedCard.gameObject, affectedCard.transform.parent, false);
+		piece.transform.localPosition = affectedCard.transform.localPosition;
+		piece.GetComponent<SpriteRenderer>().material = ripMat;
+		return piece;
+	}
+
+	private void TweenRippedPiece(GameObject piece, Vector3 basePosition, float sideOffset, float fallOffset, float angle) {
+		LeanTween.moveLocalY(piece, basePosition.y + fallOffset, 0.6f).setEase(LeanTweenType.easeInBack);
+		LeanTween.moveLocalX(piece, basePosition.x + sideOffset, 0.6f).setEase(LeanTweenType.easeInQuad);
+		LeanTween.rotateZ(piece, angle, 0.6f);
 	}
 }
